Choosing what to open from a set of file paths only recognises a document or preset pack when its extension is written in exactly the expected letter case. A file named PHOTO.LMNR is passed over without a word, although many file systems treat it the same as photo.lmnr. Callers should be able to ask, for a given call, that extensions be matched regardless of case, for single documents, lists of documents, the single-path check and preset packs alike. Calls that do not ask must keep today's results, and the plugin's smart object document must still come first.

Among the paths they are given, the methods that pick a file to open decide by extension alone. CheckLoadingFileDocument rejects null and empty paths and then calls filePath.EndsWith with LuminarContainer.DocumentExtension. GetLoadingFilePresetPack does the same with LuminarContainer.PresetPackExtension after skipping null entries. Neither gives EndsWith any comparison, so both get the default for a string argument, which is case-sensitive in the current culture. The comment on the document check even says that a name differing only in letter case does not match.

That is a real gap for files that have travelled. A document copied through a tool that upper-cases names is still the same document, and on a case-insensitive file system the user has no reason to think the name matters. The result is also quiet: the single-file methods return null and the list method leaves the path out, so whoever called them cannot tell an unsupported file from one with capitals in its extension.

The simplest cure is to make both checks ignore case always. I decide against it because it changes what existing calls return. In a mixed set, an upper-case path that is skipped today and stands before a lower-case one would suddenly win, since the first match is taken. The present behaviour is written down in the comment, so someone may lean on it. The feature therefore has to be something a caller asks for.

A settable property on the manager is the next candidate, and it needs fewer new signatures. But the container resolves a LuminarLoadManager and keeps it as its LoadManager, so the object is probably shared by much of the program. One caller flipping a switch on it would alter the answers that every other caller gets, at a moment they do not control. A choice made per call has no such reach, so I give each of the four selection methods a second form that takes a StringComparison.

I prefer StringComparison to a plain ignore-case flag. It is the type string.EndsWith already accepts, it reads clearly at the call site, and it lets the caller pick an ordinal match. StringComparison.OrdinalIgnoreCase is the sensible value for file extensions, because culture-dependent casing has no business in deciding what kind of file something is. It does need the System namespace imported, which the file's top does not do at present.

Compatibility rests on the existing signatures staying exactly as they are. Adding an optional parameter to them looks shorter, but the class implements ILoadManager, and a method with an extra parameter does not satisfy an interface member declared without it, even when that parameter has a default. Separate overloads avoid that problem. Code that holds the manager only through the interface will probably not reach the new forms until the interface offers them too; that still has to be checked when a caller adopts this.

For the one-argument document check, I pass StringComparison.CurrentCulture to the new form. That is precisely what EndsWith(string) uses, so the answer is the same for every path, and the extension test lives in one place. The preset pack method gets the same treatment. I should not reach for Ordinal there, however tempting, because it is not strictly the same comparison and the task promises unchanged results.

The one-argument selectors, GetLoadingFileDocument and GetLoadingFilesDocument, keep filtering through the one-argument CheckLoadingFileDocument instead of forwarding to their new siblings. That check is virtual, so a subclass may override it to accept other files, and routing around it would silently bypass the override. The new selectors filter through the two-argument check, which is virtual as well. A subclass that widens the old check and wants the same for explicit comparisons has to override the new one too.

The smart object rule needs care because two methods now depend on it. Today it sits in one long conditional that reads PluginManager.Instance.SmartObjectDocumentPath repeatedly: the path must be non-empty, the file must exist and its length must be greater than zero. Copying that would invite the two forms to drift apart, so I move it into a private FindSmartObjectDocument that returns the path or null. Both selectors then fall back to the given paths with the null-coalescing operator, which leaves filesPath untouched when the smart object wins, just as the conditional does. The comparison has no bearing on that file, whose extension is not examined now either.

Take the paths PHOTO.LMNR and edit.lmnr in that order, with no usable smart object document and .lmnr as the document extension. The present GetLoadingFileDocument skips the first and returns edit.lmnr, and GetLoadingFilesDocument returns a list holding only edit.lmnr. Afterwards those calls give the same answers, while passing StringComparison.OrdinalIgnoreCase returns PHOTO.LMNR from the first and both names, in input order, from the second. With PHOTO.LMNR alone, the plain call still gives null and the explicit one gives the path.

The remaining edges follow from the order of the conditions. Null and empty paths are turned away by the document check before any comparison happens, and null entries are still skipped for preset packs, so a careless set of paths does not throw whichever comparison is chosen. When nothing matches, the single-file forms still return null and the list form an empty list. The method groups handed to Where and FirstOrDefault stay unambiguous, because those operators want a predicate over one string here, and an index is an int that does not convert implicitly to StringComparison.

Tests should pin both halves. For each of the four methods, an upper-case extension must be refused by the plain call and accepted with OrdinalIgnoreCase, and passing CurrentCulture explicitly should agree with the plain call. A set containing null and empty strings belongs there too. One more case should use a non-empty smart object file alongside a matching document and show that the smart object path is returned by both forms, and a zero-byte one should show both falling through to the document.

@@ -4,8 +4,10 @@
  * outcome, and the document's own cancellation token. The async save and unpack methods schedule
  * their synchronous counterparts on the ITaskManager at low priority and return the scheduled
  * task. It also picks, from a set of file paths, the one to open as a document or as a preset
- * pack, giving the plugin's smart object document first place.
+ * pack, giving the plugin's smart object document first place. A caller may pass a
+ * StringComparison to that choice, so that extensions can match whatever their letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -167,10 +169,30 @@
         /// </summary>
         public virtual string GetLoadingFileDocument(IEnumerable<string> filesPath)
         {
-            return
-                (!string.IsNullOrEmpty(PluginManager.Instance.SmartObjectDocumentPath) && File.Exists(PluginManager.Instance.SmartObjectDocumentPath) && new FileInfo(PluginManager.Instance.SmartObjectDocumentPath).Length > 0) ?
-                PluginManager.Instance.SmartObjectDocumentPath :
-                filesPath.FirstOrDefault(CheckLoadingFileDocument);
+            return FindSmartObjectDocument() ?? filesPath.FirstOrDefault(CheckLoadingFileDocument);
+        }
+
+        /// <summary>
+        /// Same choice, with the document extension compared as the caller asks. The smart object
+        /// document still comes first, and its extension is not looked at.
+        /// </summary>
+        public virtual string GetLoadingFileDocument(IEnumerable<string> filesPath,
+            StringComparison comparison)
+        {
+            return FindSmartObjectDocument() ??
+                   filesPath.FirstOrDefault(x => CheckLoadingFileDocument(x, comparison));
+        }
+
+        /// <summary>
+        /// Returns the smart object document path when it names an existing file that is not empty,
+        /// and null otherwise.
+        /// </summary>
+        private static string FindSmartObjectDocument()
+        {
+            var path = PluginManager.Instance.SmartObjectDocumentPath;
+            return !string.IsNullOrEmpty(path) && File.Exists(path) && new FileInfo(path).Length > 0
+                ? path
+                : null;
         }
 
         /// <summary>
@@ -182,23 +204,52 @@
         }
 
         /// <summary>
-        /// Null and empty paths are rejected first. string.EndsWith with a string argument compares
-        /// case-sensitively, so a name whose extension differs only in letter case does not match.
+        /// Same list, with the document extension compared as the caller asks.
+        /// </summary>
+        public virtual List<string> GetLoadingFilesDocument(IEnumerable<string> filesPath,
+            StringComparison comparison)
+        {
+            return filesPath.Where(x => CheckLoadingFileDocument(x, comparison)).ToList();
+        }
+
+        /// <summary>
+        /// Null and empty paths are rejected. The extension is compared case-sensitively in the
+        /// current culture, so a name whose extension differs only in letter case does not match.
         /// </summary>
         public virtual bool CheckLoadingFileDocument(string filePath)
         {
+            return CheckLoadingFileDocument(filePath, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null and empty paths are rejected first, then the end of the path is matched against the
+        /// document extension under the given comparison. StringComparison.OrdinalIgnoreCase accepts
+        /// the extension in any letter case.
+        /// </summary>
+        public virtual bool CheckLoadingFileDocument(string filePath, StringComparison comparison)
+        {
             return !string.IsNullOrEmpty(filePath) &&
-                   filePath.EndsWith(LuminarContainer.DocumentExtension);
-        }
-
-        /// <summary>
-        /// Null entries are skipped before EndsWith is called; null is returned when no path
-        /// matches.
+                   filePath.EndsWith(LuminarContainer.DocumentExtension, comparison);
+        }
+
+        /// <summary>
+        /// The extension is compared case-sensitively in the current culture; null is returned when
+        /// no path matches.
         /// </summary>
         public string GetLoadingFilePresetPack(IEnumerable<string> filesPath)
         {
+            return GetLoadingFilePresetPack(filesPath, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same choice, with the preset pack extension compared as the caller asks. Null entries are
+        /// skipped before EndsWith is called.
+        /// </summary>
+        public string GetLoadingFilePresetPack(IEnumerable<string> filesPath,
+            StringComparison comparison)
+        {
             return filesPath.FirstOrDefault(x =>
-                x != null && x.EndsWith(LuminarContainer.PresetPackExtension));
+                x != null && x.EndsWith(LuminarContainer.PresetPackExtension, comparison));
         }
     }
 }
